The lobby's team bookkeeping repeats the same "find this NetworkPlayer in a team list" loop six times: three nearly identical blocks in SetTeam and three more in DeletePlayer. Each SetTeam block also carries the same stay, remove or add decision, differing only in the list and the team id it checks. Any fix to how a player is matched or moved has to be made in every copy, and they can easily drift apart. The lookup and the per-list move should each exist once. Which lists a player ends up on, for every id including unknown ones, must not change.

SetTeam builds a fresh cPlayer from the incoming netPlayer and name, then walks the three lists in a fixed order: teamAarray, teamBarray, specatorsArray. For each list it scans with a for loop comparing each entry's netPlayer to the incoming one. If it finds the player and the id names that same list (2 for team A, 3 for team B, 1 for spectators), it returns at once. If it finds the player and the id names a different list, it removes that entry and breaks. After each scan, if the id names this list, it pushes the new entry. DeletePlayer uses the same scan three more times, removing the first match and stopping there.

That gives six copies of one lookup loop and three copies of one decision. Only the list and the id constant change between them. The copies already differ slightly: SetTeam writes the comparison as entry == netPlayer, while DeletePlayer writes player == entry. That is harmless today, but it shows how they drift. A future change, such as matching on something other than netPlayer, would need six consistent edits.

I want one helper that returns the index of a NetworkPlayer in a given list, or -1. I also want a second helper that does one step of SetTeam's walk for one list. It takes the list, the prepared entry and a bool saying whether this list is the requested one, and reports whether the walk should go on. SetTeam then becomes three calls. The first two end the method when the helper says stop, and the third result is ignored, just as nothing followed the last block before. DeletePlayer loops over the three lists in the same order, removes the first index it finds and returns.

The order of operations inside the step helper has to match the present blocks exactly. First comes the lookup. On a hit, a requested list means return false, which stops everything. Otherwise the entry at that index is removed. Then, whether or not there was a hit, a requested list gets the new entry pushed and the helper returns true. This keeps a detail of the present code: when the id names team A and the player is not there yet, the new entry is pushed and the walk still continues, so the player's old entry on team B or the spectators is removed afterwards. Stopping after the push would leave the player on two lists, so the helper must not do that.

I considered a different SetTeam that first deletes the player everywhere and then pushes onto the target list. It is shorter, but it changes behaviour in a way callers notice. Update sends every peer's current team about three times a second. Today a report for a player already on the requested list returns without touching anything, so the stored name and the position in the list stay put. Delete-then-push would move that player to the end of the list on every tick and reorder the lobby columns constantly. It would also change the order WriteInGamePlayerArray later copies into Global.playersArray. The early return has to stay.

Take a player P on team A whose report arrives with id 3. In the present code the team A scan finds P. The id is not 2, so P is removed, and since the id is not 2 nothing is pushed. The team B scan finds nothing, and id 3 pushes the new entry. The spectator scan finds nothing and pushes nothing. The result is team A empty and team B holding P. With the helpers, the team A step finds index 0, sees it is not the requested list, removes P, skips the push and returns true. The team B step gets -1, pushes P and returns true. The spectator step gets -1 and does nothing. The lists end up the same.

Now take P already on team B, reporting id 3 again on the next tick. Today the team A scan misses, nothing is pushed there, and the team B scan finds P with id 3 and returns. Nothing changes, and the name stored on the existing entry is kept. With the helpers, the team A step returns true without changes. The team B step finds P, sees that team B is requested and returns false, so SetTeam returns. Again nothing changes.

An id outside 1, 2 and 3 is not requested on any list. In every step the helper removes P if present and never pushes, so P disappears from all lists, matching the present fall-through. The relay at the top of SetTeam, where the server forwards the call to the other peers, stays in front of all this and is unaffected. The early return happens after the relay in both versions.

For DeletePlayer, the present code returns after a team A or team B hit and breaks after a spectator hit. Both end the method, so one loop over the three lists that returns on the first removal behaves the same. At most one entry is removed, lists are searched A, then B, then spectators, and a player on no list leaves everything unchanged. Building a small three-element array of the lists in that order keeps the order visible in one place. The helpers can be private and static. They touch only the list they are given, and nothing outside this class calls them. SetTeam, DeletePlayer and the RPC names keep their signatures, so the lobby's RPC traffic and the code that finds this component and calls GUILobbyWindow see no difference.

The explanatory comment about the early return and the one-list rule now lives on the step helper, where the decision is made. SetTeam keeps its comment about which id maps to which list and gets a short note on the walk order. The field comment saying SetTeam keeps each NetworkPlayer on at most one list and DeletePlayer removes a player who leaves is still accurate.

A test should call SetTeam repeatedly with the same player and id and assert the list length stays one and the entry's position does not move. It should switch a player from team A to team B and then to the spectators, asserting membership in exactly one list each time. It should pass id 0 and check that the player is gone from all three lists. It should also check that DeletePlayer removes a player from whichever list holds them and leaves the other lists untouched.

@@ -412,58 +412,57 @@
         tmp.netPlayer = netPlayer;
         tmp.name = name;
 
-        int j;
-        for (j = 0; j < teamAarray.length; j++)
-        {
-            if (((cPlayer) teamAarray[j]).netPlayer == netPlayer)
-            {
-                // If the player is already on the requested list, it returns and leaves every list
-                // unchanged. Otherwise the old entry is removed, so a player sits on one list
-                // only, and any other id removes the player everywhere without adding them.
-                if (id == 2)
-                {
-                    return;
-                }
-                teamAarray.RemoveAt(j);
-                break;
-            }
-        }
-        if (id == 2)
-        {
-            teamAarray.Push(tmp);
-        }
-        for (j = 0; j < teamBarray.length; j++)
-        {
-            if (((cPlayer) teamBarray[j]).netPlayer == netPlayer)
-            {
-                if (id == 3)
-                {
-                    return;
-                }
-                teamBarray.RemoveAt(j);
-                break;
-            }
-        }
-        if (id == 3)
-        {
-            teamBarray.Push(tmp);
-        }
-        for (j = 0; j < specatorsArray.length; j++)
-        {
-            if (((cPlayer) specatorsArray[j]).netPlayer == netPlayer)
-            {
-                if (id == 1)
-                {
-                    return;
-                }
-                specatorsArray.RemoveAt(j);
-                break;
-            }
-        }
-        if (id == 1)
-        {
-            specatorsArray.Push(tmp);
-        }
+        // Lists are walked in the order team A, team B, spectators; the walk stops as soon as the
+        // player is found on the requested list.
+        if (!UpdateTeamList(teamAarray, tmp, id == 2))
+        {
+            return;
+        }
+        if (!UpdateTeamList(teamBarray, tmp, id == 3))
+        {
+            return;
+        }
+        UpdateTeamList(specatorsArray, tmp, id == 1);
+    }
+
+    /// <summary>
+    /// One step of SetTeam for a single list. Returns false when the walk over the lists should
+    /// stop.
+    /// </summary>
+    private static bool UpdateTeamList(Array list, cPlayer entry, bool requested)
+    {
+        int index = IndexOfPlayer(list, entry.netPlayer);
+        if (index >= 0)
+        {
+            // If the player is already on the requested list, it returns and leaves every list
+            // unchanged. Otherwise the old entry is removed, so a player sits on one list
+            // only, and any other id removes the player everywhere without adding them.
+            if (requested)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+        }
+        if (requested)
+        {
+            list.Push(entry);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first entry in the list whose netPlayer is the given player, or -1.
+    /// </summary>
+    private static int IndexOfPlayer(Array list, NetworkPlayer player)
+    {
+        for (int i = 0; i < list.length; i++)
+        {
+            if (player == ((cPlayer) list[i]).netPlayer)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -499,30 +498,15 @@
     /// </summary>
     public void DeletePlayer(NetworkPlayer player)
     {
-        for (int i = 0; i < teamAarray.length; i++)
-        {
-            if (player == ((cPlayer) teamAarray[i]).netPlayer)
-            {
-                teamAarray.RemoveAt(i);
+        foreach (Array list in new[] {teamAarray, teamBarray, specatorsArray})
+        {
+            int index = IndexOfPlayer(list, player);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
                 return;
             }
         }
-        for (int i = 0; i < teamBarray.length; i++)
-        {
-            if (player == ((cPlayer) teamBarray[i]).netPlayer)
-            {
-                teamBarray.RemoveAt(i);
-                return;
-            }
-        }
-        for (int i = 0; i < specatorsArray.length; i++)
-        {
-            if (player == ((cPlayer) specatorsArray[i]).netPlayer)
-            {
-                specatorsArray.RemoveAt(i);
-                break;
-            }
-        }
     }
 
     public void Main()
